Looking upwards from an organisation goes wrong when the lookup table has no row for it or for one of its parents. For an unknown organisation, the list of it and its ancestors is empty, which is no use in an "in (...)" filter, and its location is an empty string, which breaks callers that strip the leading separator. A missing parent is silently dropped. The organisation asked for, and any parent a row refers to, should always be in the list, and should appear in both location strings by key when there is no row to name it. Fully known organisations must give the same results.

The upward-looking methods all rest on PathFromRoot, which collects rows. It looks the requested key up with FindByORG_STRUCTURE_KEY and loops while the result is not null. A key therefore only gets into the path if the lookup table holds a row for it. That is fine while the table is complete, but the key the caller passed in is lost as soon as it is not, and so is a PARENT_ORG_STRUCTURE_KEY that points to a row the table lacks.

The first consequence is in GetOrgHeirarchyFromSon. Its summary promises the organisation and everything above it, and the class summary says such lists are meant for an "in (...)" filter. Take key 42 with no row: PathFromRoot returns an empty list, KeyList joins nothing, and the caller gets an empty string. Placed in a filter this reads "in ()", which is a syntax error in a DataView row filter and in SQL alike. The right answer is "42": the organisation is known by its key even if nothing is known above it.

The second consequence is in the location strings. GetLocationString(42, ".") concatenates an empty path and returns an empty string, although its summary describes a text in which each code is preceded by the separator. The document picker relies on that and calls Remove(0,1) on the result to take the separator off, which throws on an empty string. One document tied to an organisation without a row is enough for that. With the key standing in for the name, the result is ".42" and the picker is left with "42", which at least tells someone which organisation to look for.

The third case is quieter. Suppose organisation 5 has the code DEPT and parent key 9, and there is no row for 9. At present GetOrgHeirarchyFromSon(5) gives "5" and GetLocationString(5, ".") gives ".DEPT". The first leaves out an ancestor that the row for 5 plainly names, so anything attached to 9 is not found; the second makes DEPT look like a top-level organisation. After the change they give "5,9" and ".9.DEPT".

I solve this by letting PathFromRoot collect keys instead of rows. The walk starts from the requested key, adds it unconditionally, then looks for its row to learn the parent. If there is no row, the key stays in the path and the walk stops, because nothing further up can be known. That one rule covers both the unknown organisation and the missing parent, and all three public methods get it from the same place.

The alternative the code suggests is a local repair: have GetOrgHeirarchyFromSon return the key itself when the path is empty, and have the location methods return a bare separator. That would cure the empty results but not the dropped parent, and it would put the same special case in three methods. A bare separator would also leave the document picker with a blank cell. Another option is to throw for an unknown key, but a gap in lookup data should not stop a screen from opening when a sensible answer exists.

Since the path no longer carries rows, the location methods need a step from key to name. Both do the same thing apart from the column, so I put the join in a private JoinPath that takes the name selector. It finds the row for each key and asks the selector for the text, or writes the key when there is no row. The selectors keep the present treatment of a null CODE or DESCRIPTION: a row that exists but has no name still contributes an empty text after its separator. That is a different situation, and I leave it alone.

The key is written with the invariant culture, as KeyList does now. I move that conversion into a small KeyText so the filter lists and the location strings cannot drift apart. One trap is the reversal in GetOrgHeirarchyFromSon: on a List of decimal, a plain call to Reverse binds to the in-place method of List, which returns nothing. Today the Select in between hides this. I call Enumerable.Reverse explicitly, which yields the sequence KeyList needs and keeps the order from the organisation upwards.

The guard against loops has to survive. At present it checks whether the row is already in the path; with keys it checks the key, which amounts to the same because rows are found by that key. If 3 has parent 4 and 4 has parent 3, the walk from 3 takes 3, then 4, then meets 3 again and stops, so the list is "3,4" as before. An organisation that is its own parent appears once. A row with a null parent still ends the walk through ParentOf.

For a chain in which every row exists, nothing changes: the same organisations are visited in the same order, and the names come from the same columns. What callers can notice is confined to missing rows: a non-empty list, a location that starts with the separator, and a numeric key where a name would be. The modality location uses the description variant with "/", so it would show "/42" where it now gets an empty text. Whether that caller treats an empty text specially still has to be checked. The summaries should mention the key, since it can reach the screen.

A test should fill the lookup table with a complete chain, an organisation whose parent has no row, and a two-member loop. It should pin the list and both location strings for the complete chain as they are today, then "42" and ".42" for an absent organisation, and "5,9" with ".9.DEPT" for the missing parent. The loop should end with each key listed once. A row with a null CODE is worth one case too, to show that it still yields an empty name and not its key.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Walks the organisation structure (lookup table OrganizationStructure, ORG_STRUCTURE with
     /// PARENT_ORG_STRUCTURE_KEY): the keys below or above an organisation, as a list for an
-    /// "in (...)" filter, and its path from the root.
+    /// "in (...)" filter, and its path from the root. An organisation that is referred to but has
+    /// no row in the lookup table still counts: it is listed, and named, by its key.
     /// </summary>
     public static class OrganizationStructureHelper
     {
@@ -24,9 +25,14 @@
             return aRow.IsPARENT_ORG_STRUCTURE_KEYNull() ? (decimal?)null : aRow.PARENT_ORG_STRUCTURE_KEY;
         }
 
+        private static string KeyText(decimal aKey)
+        {
+            return aKey.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static string KeyList(IEnumerable<decimal> aKeys)
         {
-            return string.Join(",", aKeys.Select(k => k.ToString(CultureInfo.InvariantCulture)).ToArray());
+            return string.Join(",", aKeys.Select(k => KeyText(k)).ToArray());
         }
 
         /// <summary>
@@ -51,10 +57,12 @@
 
         /// <summary>
         /// The organisation and all organisations above it up to the root, comma separated.
+        /// Never empty: the organisation itself is listed even when the lookup table lacks it.
         /// </summary>
         public static string GetOrgHeirarchyFromSon(decimal aSonKey)
         {
-            return KeyList(PathFromRoot(Lookup(), aSonKey).Select(r => r.ORG_STRUCTURE_KEY).Reverse());
+            // Enumerable.Reverse, as List.Reverse works in place and returns nothing
+            return KeyList(Enumerable.Reverse(PathFromRoot(Lookup(), aSonKey)));
         }
 
         /// <summary>
@@ -74,11 +82,12 @@
 
         /// <summary>
         /// The codes from the root down to the organisation, each preceded by the separator
-        /// (".ROOT.SITE.DEPT").
+        /// (".ROOT.SITE.DEPT"). An organisation without a row is shown by its key, so the result
+        /// always starts with the separator.
         /// </summary>
         public static string GetLocationString(decimal aOrgKey, string aSeparator)
         {
-            return string.Concat(PathFromRoot(Lookup(), aOrgKey).Select(r => aSeparator + (r.IsCODENull() ? string.Empty : r.CODE)).ToArray());
+            return JoinPath(aOrgKey, aSeparator, r => r.IsCODENull() ? string.Empty : r.CODE);
         }
 
         /// <summary>
@@ -86,18 +95,38 @@
         /// </summary>
         public static string GetDescriptionLocationString(decimal aOrgKey, string aSeparator)
         {
-            return string.Concat(PathFromRoot(Lookup(), aOrgKey).Select(r => aSeparator + (r.IsDESCRIPTIONNull() ? string.Empty : r.DESCRIPTION)).ToArray());
+            return JoinPath(aOrgKey, aSeparator, r => r.IsDESCRIPTIONNull() ? string.Empty : r.DESCRIPTION);
         }
 
-        private static List<OrganizationStructure.ORG_STRUCTURERow> PathFromRoot(OrganizationStructure aOrgs, decimal aOrgKey)
+        /// <summary>
+        /// The names along the path to the organisation, each preceded by the separator; the key
+        /// stands in for the name where there is no row.
+        /// </summary>
+        private static string JoinPath(decimal aOrgKey, string aSeparator, Func<OrganizationStructure.ORG_STRUCTURERow, string> aName)
         {
-            List<OrganizationStructure.ORG_STRUCTURERow> path = new List<OrganizationStructure.ORG_STRUCTURERow>();
-            OrganizationStructure.ORG_STRUCTURERow row = aOrgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(aOrgKey);
-            while (row != null && !path.Contains(row))
+            OrganizationStructure orgs = Lookup();
+            List<string> parts = new List<string>();
+            foreach (decimal key in PathFromRoot(orgs, aOrgKey))
             {
-                path.Insert(0, row);
-                decimal? parent = ParentOf(row);
-                row = parent.HasValue ? aOrgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(parent.Value) : null;
+                OrganizationStructure.ORG_STRUCTURERow row = orgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(key);
+                parts.Add(aSeparator + (row == null ? KeyText(key) : aName(row)));
+            }
+            return string.Concat(parts.ToArray());
+        }
+
+        /// <summary>
+        /// The keys from the topmost organisation down to the given one. A key without a row is
+        /// part of the path but ends the walk, as its parent is not known.
+        /// </summary>
+        private static List<decimal> PathFromRoot(OrganizationStructure aOrgs, decimal aOrgKey)
+        {
+            List<decimal> path = new List<decimal>();
+            decimal? key = aOrgKey;
+            while (key.HasValue && !path.Contains(key.Value))
+            {
+                path.Insert(0, key.Value);
+                OrganizationStructure.ORG_STRUCTURERow row = aOrgs.ORG_STRUCTURE.FindByORG_STRUCTURE_KEY(key.Value);
+                key = row != null ? ParentOf(row) : null;
             }
             return path;
         }
